The baseline only knows the game's own items, network prefabs, locations and random events. Status effects and crafting recipes also live in the object database, and mods add plenty of both. Today there is no way to ask whether a given status effect or recipe came from a mod, so the catalog cannot flag them the way it flags items. They should be recorded when the object database is captured, at the same moment and under the same rules as items. Each should answer "not from a mod" until its record holds something.

Today `CaptureItems` gets the whole `ObjectDB` but reads only `m_items`. It adds each non-null entry's object name to `Items`. The same database instance also carries `m_StatusEffects` and `m_recipes`. Both are lists of Unity objects with a `name`, like the items. Nothing reads them, so the first thing to change is what gets recorded about the object database. The check functions follow from that.

The Harmony prefix on `ObjectDB` already calls `Baseline.CaptureItems(__instance)`. That is the one moment the baseline sees the database, probably before mods inject their content. So the new kinds belong in the same call. I keep the name `CaptureItems`, because the patch class relies on it. Inside it I call two new methods, `CaptureStatusEffects` and `CaptureRecipes`, which do the recording. I considered adding separate prefixes, but they would need changes outside this file and would capture at exactly the same point anyway. Folding everything into one method body would make that method large and would also tangle the null handling of the three lists.

That null handling is the one real change to existing flow. The current guard is `if (db == null || db.m_items == null) return;`. Kept as is, a database with no item list would also skip status effects and recipes. I split the guard. A null `db` still returns at once. The item loop now runs only when `m_items` is non-null. Each new method checks its own list. For items nothing changes: a null list still adds nothing, and each non-null entry is still added by `name`.

The new sets follow the existing pattern exactly. `StatusEffects` and `Recipes` are `HashSet<string>` with `StringComparer.Ordinal`, so matching stays exact in characters and case. Capturing still only adds and skips null entries, so a second capture merges as the other kinds do. The checks `ModStatusEffect` and `ModRecipe` copy the rule of `ModItem`: `Count > 0 && !Contains(name)`. An empty set therefore makes every name count as the game's. That matters if the database is missing a list or the prefix has not run yet. In that case, flagging everything as a mod would be worse than flagging nothing.

Two examples. Suppose the catalog asks about a recipe that a mod registers after startup, say "Recipe_ModSword". Under the present lines there is no function for it, and the catalog can only test the crafted item's prefab through `ModItem`. Under the new lines, once the database has been captured and `Recipes` holds the game's recipes, `ModRecipe("Recipe_ModSword")` is true, because the set is non-empty and lacks that name. A name captured at startup answers false. Second example: if `ObjectDB` had no `m_StatusEffects` list, `StatusEffects` stays empty and `ModStatusEffect("AnyName")` is false.

One edge case: `HashSet<string>.Contains(null)` does not throw and returns false. So a null name asked of a non-empty set counts as a mod, exactly as `ModItem(null)` does today. I leave that behaviour alike across all the checks rather than special-casing the new ones. Entries whose `name` is null are not possible for Unity objects, so I add no extra guard there.

The header comment now lists status effects and recipes among what is recorded. The `CaptureItems` summary now says the same database also supplies those two kinds, and that a missing list skips only its own kind. That is true only after the guard split, so the comment has to change with it. A short summary on the new checks states that they answer false until their set holds something, matching the existing `ModPrefab` note. The catalog does not call the new checks yet; wiring them in is separate work.

A test should build an `ObjectDB` with a null `m_items` and a populated `m_StatusEffects`. After capture, `StatusEffects` should be filled, `Items` empty, and `ModItem` false for any name. Another case captures recipes and checks `ModRecipe` both ways: false for a captured name, true for an unknown one. It should also confirm that a name differing only in case counts as unknown under the ordinal comparer. A third case captures twice with different lists and checks that the second capture adds to the set rather than replacing it.

@@ -1,6 +1,7 @@
 /*
- * Records the names of items, network prefabs, locations and random events that exist when each
- * Capture method runs, and later answers whether a name is absent from that record. Each Capture
+ * Records the names of items, status effects, recipes, network prefabs, locations and random events
+ * that exist when each Capture method runs, and later answers whether a name is absent from that
+ * record. Status effects and recipes come from the same object database as items. Each Capture
  * method skips null sources and null entries and only adds names, so running it again merges
  * rather than replaces. The Mod checks read these sets and answer false until their set holds
  * something.
@@ -22,15 +23,36 @@
         internal static readonly HashSet<string> Prefabs = new HashSet<string>(StringComparer.Ordinal);
         internal static readonly HashSet<string> Locations = new HashSet<string>(StringComparer.Ordinal);
         internal static readonly HashSet<string> Events = new HashSet<string>(StringComparer.Ordinal);
+        internal static readonly HashSet<string> StatusEffects = new HashSet<string>(StringComparer.Ordinal);
+        internal static readonly HashSet<string> Recipes = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Adds each non-null item's object name; a name already present is ignored by the set.
+        /// The same database also supplies status effects and recipes, each recorded by object name
+        /// into its own set; a missing list skips only that kind.
         /// </summary>
         internal static void CaptureItems(ObjectDB db)
         {
-            if (db == null || db.m_items == null) return;
-            for (int i = 0; i < db.m_items.Count; i++)
-                if (db.m_items[i] != null) Items.Add(db.m_items[i].name);
+            if (db == null) return;
+            if (db.m_items != null)
+                for (int i = 0; i < db.m_items.Count; i++)
+                    if (db.m_items[i] != null) Items.Add(db.m_items[i].name);
+            CaptureStatusEffects(db);
+            CaptureRecipes(db);
+        }
+
+        internal static void CaptureStatusEffects(ObjectDB db)
+        {
+            if (db == null || db.m_StatusEffects == null) return;
+            for (int i = 0; i < db.m_StatusEffects.Count; i++)
+                if (db.m_StatusEffects[i] != null) StatusEffects.Add(db.m_StatusEffects[i].name);
+        }
+
+        internal static void CaptureRecipes(ObjectDB db)
+        {
+            if (db == null || db.m_recipes == null) return;
+            for (int i = 0; i < db.m_recipes.Count; i++)
+                if (db.m_recipes[i] != null) Recipes.Add(db.m_recipes[i].name);
         }
 
         internal static void CapturePrefabs(ZNetScene scene)
@@ -68,5 +90,10 @@
         internal static bool ModPrefab(string prefab) { return Prefabs.Count > 0 && !Prefabs.Contains(prefab); }
         internal static bool ModLocation(string prefab) { return Locations.Count > 0 && !Locations.Contains(prefab); }
         internal static bool ModEvent(string name) { return Events.Count > 0 && !Events.Contains(name); }
+        /// <summary>
+        /// Status effects and recipes follow the same rule: false until their set holds something.
+        /// </summary>
+        internal static bool ModStatusEffect(string name) { return StatusEffects.Count > 0 && !StatusEffects.Contains(name); }
+        internal static bool ModRecipe(string name) { return Recipes.Count > 0 && !Recipes.Contains(name); }
     }
 }
